Reports are always exported as letter-size pages, but printing stretches each page image over whatever sheet the default printer uses. On A4 or legal paper, text, logos and charts come out visibly distorted, because width and height are scaled by different amounts. Printed pages should keep the proportions they were exported with, in portrait and in landscape. Each page should be as large as the sheet allows and centered, with any leftover strip left white. Output on letter paper must not change, and callers should not have to do anything differently.

Export asks the renderer for pages of 8.5in by 11in, or 11in by 8.5in when landscape is true. PrintPage then calls DrawImage with the page and bounds, and bounds takes its width and height straight from e.PageBounds. That is the sheet the printer really has, and nothing ties it to the size Export asked for. The two agree only when the default paper happens to be letter. On any other paper DrawImage squeezes or stretches each axis on its own until the rectangle is full.

Legal paper shows it most plainly. PageBounds is in hundredths of an inch, so a portrait legal sheet is 850 by 1400. Today the page is drawn 850 wide and 1400 high, so the width is true to size while everything is about 27 percent too tall. A4 is milder but far more common: the sheet is about 827 by 1169, so the width shrinks to about 97 percent while the height grows to about 106 percent. Circles become ovals and text looks narrow.

The cure is to scale both axes by one factor. I take the smaller of sheet width over page width and sheet height over page height, size the page by it, and center the result. For legal the factor is exactly 1, which gives 850 by 1100 with 150 left blank above and below. For A4 portrait it is 827 / 850, which gives 827 by 1070, placed 49 below the top of the sheet. A4 landscape mirrors that, with the strips at the left and right.

For this PrintPage needs to know the proportions of the page. The obvious source is the pixel size of the loaded image, but I don't trust it here. The device info sets DpiX to 150 and says nothing about vertical resolution, so the renderer is free to use its own default for that axis, and it probably does. An image whose pixels are not square has a pixel ratio that differs from the paper ratio, and fitting by pixels would then bring in a new distortion even on letter paper. The size Export requested is the reliable figure, so I keep it in a field as a Size, in the same hundredths of an inch that printing uses.

With that size held as numbers, the width and height in the device info should come from it too. Otherwise the letter dimensions would stand in two places and could drift apart. The text sent to the renderer has to stay the same: 850 must become 8.5in and 1100 must become 11in. Dividing as decimal gives those digits, and formatting with the invariant culture matters, since a machine set to a comma as decimal separator would otherwise send 8,5in.

I considered two other ways. One is to switch the print job to letter paper. Many drivers list letter whether or not it is loaded, so an A4 printer could stop and ask for paper, which is worse than a slightly smaller page. The other is to have Export render at the printer's own paper size. That changes the layout width, and a report designed for letter could spill its last column onto extra pages. Fitting the finished page leaves pagination exactly as exported.

Sheets larger than letter deserve a thought. Today the page grows to fill them, and I keep that as far as the proportions allow instead of capping the factor at 1. On an 11 by 17 inch portrait sheet the page becomes 1100 by 1424 rather than 1100 by 1700. On letter the factor is 1 and both offsets are 0, so the rectangle equals bounds and the output stays as it is. The white fill still covers all of bounds, so the strips are painted the same way as the rest of the sheet.

The order of calls raises no new trouble. The page size is set in Export beside the landscape flag, and PrintPage loads the page image before it gets as far as fitting. The offsets start from the sheet's Left and Top, so an origin other than zero carries through to the fitted page. Signatures stay as they are, and the summary of Print should say that pages are fitted and centered, since somebody printing on other paper will now see blank strips.

A test should pin the rectangle for letter, legal and A4 in both orientations, and check that letter comes back unchanged. It should also use a sheet with a nonzero origin, because losing Left or Top would be an easy mistake. A second check belongs on the device info under a culture with a decimal comma, where the page width must still read 8.5in. One real print on A4 paper is worth doing by hand, as driver rounding of the sheet size can only be seen there.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Reporting.WinForms;
@@ -17,17 +19,27 @@
         private int currentPage;
         private bool landscape;
 
+        // Letter paper in hundredths of an inch, the unit in which printing measures a sheet.
+        private const int LetterShortSide = 850;
+        private const int LetterLongSide = 1100;
+
+        // Size of the exported pages, already turned when landscape.
+        private Size pageSize;
+
         /// <summary>
         /// Renders the report into one image per letter-size page, turned sideways when landscape is true.
         /// </summary>
         public void Export(LocalReport report, bool landscape)
         {
             this.landscape = landscape;
+            pageSize = landscape
+                ? new Size(LetterLongSide, LetterShortSide)
+                : new Size(LetterShortSide, LetterLongSide);
             string deviceInfo = string.Format(
                 "<DeviceInfo><OutputFormat>PNG</OutputFormat><PageWidth>{0}</PageWidth><PageHeight>{1}</PageHeight>" +
                 "<MarginTop>0.25in</MarginTop><MarginLeft>0.25in</MarginLeft><MarginRight>0.25in</MarginRight><MarginBottom>0.25in</MarginBottom>" +
                 "<DpiX>150</DpiX></DeviceInfo>",
-                landscape ? "11in" : "8.5in", landscape ? "8.5in" : "11in");
+                InInches(pageSize.Width), InInches(pageSize.Height));
             Warning[] warnings;
             pages = new List<Stream>();
             report.Render("Image", deviceInfo, CreateStream, out warnings);
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Prints the exported pages on the default printer, one image per sheet.
+        /// Prints the exported pages on the default printer, one image per sheet. On paper other than letter each
+        /// page is scaled to fit the sheet with its proportions kept, and centered.
         /// </summary>
         public void Print()
         {
@@ -56,6 +69,32 @@
             foreach (Stream stream in pages) stream.Dispose();
         }
 
+        /// <summary>
+        /// Writes a length in hundredths of an inch the way the device info expects it, such as 8.5in.
+        /// </summary>
+        private static string InInches(int hundredths)
+        {
+            return (hundredths / 100m).ToString(CultureInfo.InvariantCulture) + "in";
+        }
+
+        /// <summary>
+        /// Returns the largest centered area of the sheet that has the proportions of an exported page.
+        /// </summary>
+        private Rectangle FitToSheet(Rectangle sheet)
+        {
+            // The requested page size counts here, not the pixels: the image may differ in DPI across and down.
+            double scale = Math.Min(
+                (double)sheet.Width / pageSize.Width,
+                (double)sheet.Height / pageSize.Height);
+            int width = (int)Math.Round(pageSize.Width * scale);
+            int height = (int)Math.Round(pageSize.Height * scale);
+            return new Rectangle(
+                sheet.Left + (sheet.Width - width) / 2,
+                sheet.Top + (sheet.Height - height) / 2,
+                width,
+                height);
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             using (Image page = Image.FromStream(pages[currentPage]))
@@ -66,7 +105,7 @@
                     e.PageBounds.Width,
                     e.PageBounds.Height);
                 e.Graphics.FillRectangle(Brushes.White, bounds);
-                e.Graphics.DrawImage(page, bounds);
+                e.Graphics.DrawImage(page, FitToSheet(bounds));
             }
             currentPage++;
             e.HasMorePages = currentPage < pages.Count;
